The rules tests leave gaps around behaviour the app depends on. The configuration test never saves `Enabled` or `ShowPreview` as off. It keeps only a one-name ignore list, and for a broken file it checks only the position. The preview tests never cover text that is exactly the limit or text that fits only once folded. Process matching has no whole-name or empty-list case. The store is never checked across separate folders. The history-permission tests skip a zero flag stream and the case where exclusion and permission both appear. These cases should be pinned down.

The configuration test sets three values before it saves: `Position`, `Sound` and a one-element `IgnoreProcesses`. `Enabled` and `ShowPreview` both default to true and are never changed. A loader that dropped those two fields, or always filled them with true, would still pass. Turning the whole tip off or hiding the preview are the settings a user is most likely to change, so the test should save both as false and read them back as false. Assigning them should work the same way `Sound` is assigned, since these are probably plain settable properties like the others.

The ignore list round-trips with one name, `"xclip"`. With one element, the test cannot tell a list kept whole from one that keeps only its first or last item, or one that reorders or lower-cases names. I want two names, `"xclip"` and `"KeePass.exe"`, and `Assert.Equal` on the sequence so that order and spelling are both checked. The mixed case and the `.exe` suffix in the second name make any normalising at save time show up as a failure.

The broken-file branch writes `"{ not json"` and asserts only `Position == "cursor"`. A `Load` that recovered only part of the defaults, for instance leaving `IgnoreProcesses` null, would pass. The callers that read the list would then break on a corrupt file, which is exactly when the fallback matters. The fallback should get the same checks the test makes on a fresh load: enabled, preview on, sound off, position `"cursor"` and an empty ignore list. I keep the object in a local so all five checks apply to one `Load` call.

For the preview, the current fact checks a fold with no cut at 40, a cut of `"abcdefgh"` to `"abcd…"` at 5, and a string of only whitespace. Two boundaries are missing. First, text exactly at the limit: `"abcde"` at 5 should come back as `"abcde"`. An off-by-one that cuts at `length >= max` would give `"abcd…"` and still satisfy everything tested today. Second, the order of folding and cutting. The test name says the preview folds whitespace and cuts, and what the user sees is the folded text, so the limit should count folded characters. `"ab   cdefg"` at 5 folds to `"ab cdefg"`, eight characters, and should give `"ab c…"`. `"\tabc\n"` at 3 folds to `"abc"`, which fits, so it should not be cut at all. If the implementation cut the raw text first, the second case would not come out as `"ab c…"` and the third would lose characters.

I put these in a new theory rather than rewriting the existing fact. The existing three checks stay exactly as they are, and the new cases read as one table of text, limit and expected preview. The table also carries a plain fold-only case, `"a b c d"` at 40.

For process matching, the fact covers case, the `.exe` suffix on either side, either name matching, and a null list. It does not say whether matching is by whole name. `"keepass2"` must not be ignored just because it starts with `keepass`, and `"xclipboard"` must not match `"xclip"`. A prefix or substring comparison would silently stop the app from recording copies made by unrelated programs. An empty array should behave like the null list and match nothing. That case is separate because a null check at the top would not cover it.

The store test builds a fresh GUID folder, adds text, an image, a file list and the text again, then reloads and checks captions in newest-first order. Two things are unpinned. A store over a new folder should list nothing before anything is added. That catches a store that reads entries from somewhere other than its own folder, and it is cheap to assert right after construction. Also, `Capture` returns the entry it built, and nothing checks that the returned entry already carries the folded caption. I assert that the first capture of `"some   text"` returns caption `"some text"`. This is the same caption the reloaded store later shows, so the entry in memory and the entry on disk agree.

To keep that assertion from changing the sequence of adds, I replace the first bare `Capture(text, store);` call with the asserting form. The call still happens exactly once at that point, and the later captures and the final expected order stay the same.

The test name says newest first "across stores", but that only means a reloaded instance over the same folder. Nothing shows that two folders stay apart. I add a test that creates two GUID folders and captures one text into each: `"first  one"` and `"second\tone"`. Reloading each folder should give exactly `{"first one"}` and `{"second one"}`. This also gives one more fold case through the store, a tab instead of spaces. The shortcut tests seed history through `Capture` into an app's store. If stores shared entries, those tests would pick up text left behind by this file.

For the history flag, the theory covers no flag (recorded), an int 0 (not recorded) and a stream holding 1 as four little-endian bytes (recorded). The missing case is a stream holding zero. That is how another program actually says "keep this out of history", so it matters more than the int form. `new byte[] { 0, 0, 0, 0 }` should give false. I also add an int 1, which should give true, so the non-stream path is checked in both directions and not only for 0. The existing wrapping code in the theory already routes byte arrays into a `MemoryStream` and stores other values as they are, so the new rows need no change to the method body.

The last fact shows that the exclusion format alone blocks recording, even with an empty stream, and that the app's own `ReplayFormat` blocks it too. Neither case sets the history flag as well. A clipboard owner can set both, for example a password manager offering data that is allowed in history but excluded from monitors. Exclusion should win. So I build data with the allow stream `{1,0,0,0}` plus the empty exclusion stream and expect false. I also build data with the allow stream plus a replay marker and expect false. Without that second case, the app could record its own replayed paste again just because the source had marked it as allowed.

None of this touches `Capture` itself, which the shortcut tests call with a `DataObject` and `app.Store`. Its signature and behaviour stay as they are. The file header still describes what the file checks, so it needs no change. The comment on the broken-file check should now also say the whole set of defaults comes back, so I extend it to match.

@@ -31,15 +31,25 @@
             Assert.Empty(config.IgnoreProcesses);
             config.Position = "corner";
             config.Sound = true;
-            config.IgnoreProcesses = new[] { "xclip" };
+            config.Enabled = false;
+            config.ShowPreview = false;
+            config.IgnoreProcesses = new[] { "xclip", "KeePass.exe" };
             config.Save();
             AppConfig loaded = AppConfig.Load();
             Assert.Equal("corner", loaded.Position);
             Assert.True(loaded.Sound);
-            Assert.Equal(new[] { "xclip" }, loaded.IgnoreProcesses);
-            // A file that is not JSON makes Load fall back to the defaults rather than throw.
+            // The switches that default to on must come back off once they are saved off.
+            Assert.False(loaded.Enabled);
+            Assert.False(loaded.ShowPreview);
+            // The list keeps every name, in the order and spelling it was saved with.
+            Assert.Equal(new[] { "xclip", "KeePass.exe" }, loaded.IgnoreProcesses);
+            // A file that is not JSON makes Load fall back to the defaults rather than throw, and
+            // the fallback is the whole set of defaults, not just the position.
             File.WriteAllText(AppConfig.FilePath, "{ not json");
-            Assert.Equal("cursor", AppConfig.Load().Position);
+            AppConfig fallback = AppConfig.Load();
+            Assert.Equal("cursor", fallback.Position);
+            Assert.True(fallback.Enabled && fallback.ShowPreview && !fallback.Sound);
+            Assert.Empty(fallback.IgnoreProcesses);
         }
 
         [Fact]
@@ -49,6 +59,18 @@
             // The cut length counts the ellipsis: four characters plus one make five.
             Assert.Equal("abcd…", ClipboardReader.BuildPreview("abcdefgh", 5));
             Assert.Equal("", ClipboardReader.BuildPreview(" \n ", 5));
+        }
+
+        [Theory]
+        // Text exactly as long as the limit is kept whole.
+        [InlineData("abcde", 5, "abcde")]
+        // The limit counts the folded text, so runs of white space count as one character.
+        [InlineData("ab   cdefg", 5, "ab c…")]
+        [InlineData("\tabc\n", 3, "abc")]
+        [InlineData("a b c d", 40, "a b c d")]
+        public void BuildPreviewCutsOnlyWhatIsLongerThanTheLimitAfterFolding(string text, int max, string expected)
+        {
+            Assert.Equal(expected, ClipboardReader.BuildPreview(text, max));
         }
 
         [Fact]
@@ -62,6 +84,11 @@
             Assert.False(ClipboardReader.IsIgnoredProcess(list, "mono", "xsel"));
             // A null list matches nothing.
             Assert.False(ClipboardReader.IsIgnoredProcess(null, "xclip", "xclip"));
+            // Names match whole, so a longer name that only starts with a listed one is not ignored.
+            Assert.False(ClipboardReader.IsIgnoredProcess(list, "keepass2", null));
+            Assert.False(ClipboardReader.IsIgnoredProcess(list, "xclipboard", "mono"));
+            // An empty list matches nothing either.
+            Assert.False(ClipboardReader.IsIgnoredProcess(new string[0], "xclip", "xclip"));
         }
 
         internal static HistoryEntry Capture(DataObject data, HistoryStore store)
@@ -82,7 +109,10 @@
             DataObject image = new DataObject(DataFormats.Bitmap, new Bitmap(40, 30));
             string[] files = { "/etc/hosts", "/etc/passwd" };
             DataObject list = new DataObject(DataFormats.FileDrop, files);
-            Capture(text, store);
+            // A store over a new folder starts with nothing in it.
+            Assert.Empty(store.Entries());
+            // The entry Capture returns already carries the folded caption the store will show.
+            Assert.Equal("some text", Capture(text, store).Caption);
             Capture(image, store);
             Capture(list, store);
             // Adding the text again rewrites its file with a newer time. The reloaded store lists
@@ -94,10 +124,25 @@
             Assert.NotNull(entries[2].Thumbnail);
         }
 
+        [Fact]
+        public void StoresInSeparateFoldersKeepSeparateHistories()
+        {
+            string first = Path.Combine(TestApp.Root, Guid.NewGuid().ToString());
+            string second = Path.Combine(TestApp.Root, Guid.NewGuid().ToString());
+            Capture(new DataObject(DataFormats.UnicodeText, "first  one"), new HistoryStore(first));
+            Capture(new DataObject(DataFormats.UnicodeText, "second\tone"), new HistoryStore(second));
+            // Each reloaded store sees only what was added to its own folder.
+            Assert.Equal(new[] { "first one" }, new HistoryStore(first).Entries().Select(entry => entry.Caption));
+            Assert.Equal(new[] { "second one" }, new HistoryStore(second).Entries().Select(entry => entry.Caption));
+        }
+
         [Theory]
         [InlineData(null, true)]
         [InlineData(0, false)]
+        [InlineData(1, true)]
         [InlineData(new byte[] { 1, 0, 0, 0 }, true)]
+        // A stream holding zero is how another program keeps its data out of history.
+        [InlineData(new byte[] { 0, 0, 0, 0 }, false)]
         public void MayRecordFollowsHistoryFlag(object flag, bool recorded)
         {
             DataObject data = new DataObject(DataFormats.UnicodeText, "x");
@@ -118,6 +163,15 @@
             DataObject replayed = new DataObject(DataFormats.UnicodeText, "x");
             replayed.SetData(HistoryEntry.ReplayFormat, new MemoryStream(new byte[] { 1 }));
             Assert.False(HistoryEntry.MayRecord(replayed));
+            // Exclusion and replay both win over a history flag that allows recording.
+            DataObject excludedButAllowed = new DataObject(DataFormats.UnicodeText, "x");
+            excludedButAllowed.SetData("CanIncludeInClipboardHistory", new MemoryStream(new byte[] { 1, 0, 0, 0 }));
+            excludedButAllowed.SetData("ExcludeClipboardContentFromMonitorProcessing", new MemoryStream(new byte[0]));
+            Assert.False(HistoryEntry.MayRecord(excludedButAllowed));
+            DataObject replayedButAllowed = new DataObject(DataFormats.UnicodeText, "x");
+            replayedButAllowed.SetData("CanIncludeInClipboardHistory", new MemoryStream(new byte[] { 1, 0, 0, 0 }));
+            replayedButAllowed.SetData(HistoryEntry.ReplayFormat, new MemoryStream(new byte[] { 1 }));
+            Assert.False(HistoryEntry.MayRecord(replayedButAllowed));
         }
     }
 }
